When a player-name change succeeds, handling the reply does a little more work than it needs to. The player list sent to listeners reserves room for several players though it only ever holds one, and the same player is fetched from the reply again for each event. Trim that waste on the reply path. Listeners must keep receiving the same events, contents and order.

ProcessResponse turns one reply into a run of events. When response.Error is null it sends the inventory update, the notification, the saved player, the player list and the stats, and then sends the response event whether or not there was an error. The waste is in how the player is passed along. ServerPlayersUpdateEvent gets a List built with the default constructor and a single initialiser entry, so the first insertion allocates the default backing array of four slots for one player. In addition, response.Player is read four times on a successful reply: for the name, the saved player, the list and the closing event.

I am being realistic about the scale. A rename follows a player action, since the account handler sends one command per request, so this is not a per-frame path. The gain is a smaller allocation and a few saved property reads, not something a player would feel. It is still worth having because it costs nothing in clarity: a list sized for one says what the code means, and one local makes it plain that every event carries the same player.

The tempting larger step is to keep one list in a static field and refill it for each reply, which would remove the allocation altogether. I reject that. Whoever handles ServerPlayersUpdateEvent may well hold on to the list, and a later rename would then change its contents under them. A fresh list with capacity one keeps ownership as it is today. I also leave the order of the sends alone, because a listener may depend on the inventory update coming before the notification.

Take a reply with a null Error and a player named "Nova". Today the list reaches the event with Count 1 and Capacity 4, so three reference slots stay empty, and response.Player is read four times. Afterwards the list has Count 1 and Capacity 1, and the property is read once. The notification still gets "Nova", and the saved-player event, the list and the response event still hold the same object. With a non-null Error there is one read today and one afterwards, and the only event is still the response event with that error and whatever player the reply holds, possibly null.

The null case deserves care because the local is now taken before the error check. Reading the property into a local does not dereference the player, so a failed reply without one still gets through to the response event. A successful reply without a player would still fail at the name, after the inventory event, just as now. If a listener adds to the list it simply grows, as any List does. A test should pin the event order for a success, check that the list holds exactly the reply's player, check that two replies give two separate lists, and check that a failure with a null player sends only the response event.

@@ -32,6 +32,10 @@
 
         public override void ProcessResponse(ChangePlayerNameResponse response) {
 
+            // Read once and shared by every event below. It may be null on failure, so it is only
+            // dereferenced in the success branch.
+            var player = response.Player;
+
             // A null Error marks success. Only then are the refresh events sent, so on failure
             // listeners get only the response event below.
             if(response.Error == null) {
@@ -42,16 +46,21 @@
                 // with the new name the server returned.
                 string newInitials = consSys.GetCoreIcon(_consumableId);
                 //notification
-                EventsManager.SendEvent(new NotificationEvent(newInitials, consSys.NotificationConsumablePlayerChangeName.Id, response.Player.Name));
+                EventsManager.SendEvent(new NotificationEvent(newInitials, consSys.NotificationConsumablePlayerChangeName.Id, player.Name));
 
-                EventsManager.SendEvent(new ServerUpdatedPlayerSaveEvent().Set(response.Player));
-                EventsManager.SendEvent(new ServerPlayersUpdateEvent().Set(new System.Collections.Generic.List<Com.Elroria.Millennium.Protobuf.Player.Player>() { response.Player }));
+                EventsManager.SendEvent(new ServerUpdatedPlayerSaveEvent().Set(player));
+
+                // Only one player changes, so the list is sized for one entry. It is built anew for
+                // each reply because listeners may hold on to it.
+                var updatedPlayers = new System.Collections.Generic.List<Com.Elroria.Millennium.Protobuf.Player.Player>(1) { player };
+                EventsManager.SendEvent(new ServerPlayersUpdateEvent().Set(updatedPlayers));
+
                 EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
             }
 
             // Sent on success and failure alike. On success it follows the inventory, player and
             // stats events, and Player carries the server's copy.
-            EventsManager.SendEvent(new ElroRia.Millenium.PlayerName.Events.ChangePlayerNameResponseEvent(response.Error, response.Player));
+            EventsManager.SendEvent(new ElroRia.Millenium.PlayerName.Events.ChangePlayerNameResponseEvent(response.Error, player));
         }
 
         public override void ProcessMockResponse() {
